Once a slot is tapped in the equip slot picker, the only way out is to confirm or tap a different slot. Tapping the previewed slot again just shows the same preview, so players cannot back out of a choice. Reopening the window for another item also keeps the previous slot recorded as the selection. A second tap on the selected slot should cancel the preview, forget the slot and hide the confirm button. Opening the window for a new item should start with no selection. Designers should be able to switch the deselect behaviour off per window.

Today `OnPressPointOnMan` does the same five things on every tap. It resets the doll with `SetDefaulItems(GetInventory())`, puts `itemInfo.info.icon` into the tapped slot, calls `EnableSelector` and stores the slot in `selectItem`. Then it shows the confirm button. None of that checks whether the tapped slot is already the selected one. A repeated tap on the same slot rebuilds the same preview, and the button stays visible. The player can move the preview to another slot but cannot return to the state with no preview and no button.

`SetInfo` has a related gap. It resets the doll and hides the button but never clears `selectItem`. After the window has been used once, opening it for a new item leaves the old slot reference in the property. Nothing is previewed on the doll at that point. The owner reads `selectItem` when the button raises `OnPressButton`, and the hidden button stops that for now. Still, the recorded state and the visible state disagree.

I want one helper that puts the window into a "nothing chosen" state. It resets the doll to the equipped items, sets `selectItem` to null and hides the button. `SetInfo` calls it in place of its two separate steps. The tap handler calls it when the tapped slot equals the current `selectItem`. In `SetInfo` the reset still happens before `EnableSlots(itemInfo.info.type)`, as it does today, so the order of the doll reset and slot enabling stays the same. The existing tap path already resets the doll without enabling slots again. The deselect path does the same, so it probably leaves the enabled slots as they were.

An alternative is a separate "clear" button wired to a public method, which the owner would have to place and hook up. That is more scene work, and a tap on the chosen slot is the natural gesture on a touch screen. A plain inspector bool covers designers who want the old behaviour. I call it `allowDeselect`, give it a `Tooltip` from the already imported `UnityEngine`, and default it to true so the new gesture is on unless switched off. When it is false, the tap handler falls through to the existing code, and a second tap rebuilds the preview as before.

Comparing slots with `==` is a reference comparison here. `selectItem` holds the very `InventorySlotOnDoll` the doll passed in on the earlier tap. The extra `selectItem != null` check makes the intent clear. A null `putOnItem` would also fail later on `SetImage`, and the check keeps that path unchanged.

For example, a player opens the window for a helmet and taps slot A. Under both versions A shows the helmet icon with a selector, `selectItem` is A and the button is visible. Tapping A again currently leaves all of that unchanged. With the change, the doll resets to the equipped items, `selectItem` becomes null and the button hides. A tap on slot B after that works as a first tap does. A second case: the player taps A for the helmet, closes the window, and the owner then calls `SetInfo` for a ring. Today `selectItem` is still A. With the change it is null until the player taps a slot.

Callers keep working. `InventoryWindows` assigns `OnPressButton`, calls `SetInfo` and reads `selectItem` inside its button handler. The button is visible only while a slot is selected, so that handler never sees the new null. The file header comment describes what `SetInfo` and a tap do, so it needs to mention the cleared selection and the second-tap cancel. The comment about resetting first in the tap handler stays true.

A test should open the window, tap a slot twice and check three things: `selectItem` is null, the button is inactive, and the doll shows only equipped items. With `allowDeselect` false, the same two taps should leave the slot selected and the button active. Another check calls `SetInfo` after a selection and expects `selectItem` to be null.

@@ -1,9 +1,11 @@
 /*
  * A slot-picker modal for equipping an item on the paper doll. SetInfo stores the item, resets the
- * doll to the character's equipped items, hides the confirm button and enables only the slots that
- * match the item's type. Tapping a slot, wired in Awake, resets the doll again, previews the
- * item's icon in that slot with a selector, records the slot as selectItem and reveals the confirm
- * button. Confirming raises OnPressButton, and the owner reads selectItem.
+ * doll to the character's equipped items, clears any previous selection, hides the confirm button
+ * and enables only the slots that match the item's type. Tapping a slot, wired in Awake, resets the
+ * doll again, previews the item's icon in that slot with a selector, records the slot as selectItem
+ * and reveals the confirm button. When allowDeselect is on, tapping the already selected slot again
+ * drops the preview, clears selectItem and hides the confirm button. Confirming raises
+ * OnPressButton, and the owner reads selectItem.
  */
 using System;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -24,6 +26,8 @@
         public InventoryMain.Item itemInfo { get; private set; }
         public Transform button;
         public InventoryPaperDollAndSlots manAndItems;
+        [Tooltip("Tapping the selected slot a second time cancels the preview and hides the confirm button.")]
+        public bool allowDeselect = true;
 
         private void EnableSlots(Type itemType)
         {
@@ -44,6 +48,13 @@
         private void OnPressPointOnMan(InventorySlotOnDoll putOnItem)
         {
             Debug.Log("OnPressPointOnMan");
+            if (allowDeselect && selectItem != null && putOnItem == selectItem)
+            {
+                // A second tap on the previewed slot withdraws the choice instead of repeating it.
+                ClearSelection();
+                return;
+            }
+
             // Resetting first clears any earlier preview, so only the tapped slot shows the new
             // icon.
             SetDefaulItems(GetInventory());
@@ -51,6 +62,14 @@
             putOnItem.EnableSelector();
             selectItem = putOnItem;
             button.gameObject.SetActive(true);
+        }
+
+        private void ClearSelection()
+        {
+            // Back to the equipped items only, with nothing chosen and nothing to confirm.
+            SetDefaulItems(GetInventory());
+            selectItem = null;
+            button.gameObject.SetActive(false);
         }
 
         private void SetDefaulItems(InventoryItem[] itemsInSlot)
@@ -68,8 +87,7 @@
         public void SetInfo(InventoryMain.Item itemInfo)
         {
             this.itemInfo = itemInfo;
-            SetDefaulItems(GetInventory());
-            button.gameObject.SetActive(false);
+            ClearSelection();
             EnableSlots(itemInfo.info.type);
         }
 
